Saving a payment request does not always report what really happened. When the row is written but cannot be read back afterwards, Salvar answers with a failure, so a caller who tries again can store the same request twice. Updating a code that does not exist gives only the general save error, although Selecionar has a proper not-found message for it. An update sent without a date also wipes the stored one. A completed write should be reported as a success carrying the saved request, a missing code should be named as not found, and an undated update should keep its date.

Salvar works in two steps today. It picks Inserir or Atualizar by the dto's code, and when that succeeds it returns whatever Selecionar gives for the resulting code. The second step is a fresh read, and its response becomes the answer for the whole save. So a failure that belongs only to the read is handed to the caller as if the save itself had failed.

For a payment request that is the worst direction to be wrong in. Take a dto with Codigo 0, and say Add stores it under key 57. If Selecionar(57) then runs into a database error, Salvar returns a failed response. The caller still holds a dto with Codigo 0, so a retry goes down the insert route once more and a second row appears, say 58, for one request. Nothing in the first answer says that 57 exists.

With the new lines the same input gives another answer. Salvar keeps the entity that was written, tries Selecionar(57), and when that response is not a success it returns gravada.Map() in a successful one. The caller receives the request with code 57, so a later save of that dto is an update. When the read works, its result is returned just as before, which matters because the database may fill or adjust values that the in-memory entity does not have.

I consider dropping the read and always mapping the written entity. That is shorter, but it changes the ordinary case: the summary of Salvar promises the request as stored, and column defaults or rounding would no longer show. Keeping the read as the first choice and the entity as the fallback changes only the case that is wrong now. Returning a failure with a different text is no better, since a caller that looks at Success would still retry.

The second gap is in Atualizar. It throws DBKeyNotFoundException when Find returns nothing, but it has no catch for that type, and the existing comment says openly that a missing code ends in the generic catch with PadraoRes.ErroAoSalvar. With Codigo 99 and no such row, the caller gets the general save error and cannot tell a vanished request from a database fault. Under the new lines the response is a failure built from PadraoRes.NaoLocalizado and 99.

That catch logs through WriteError with the exception's message, not WriteException, because a missing row is an expected outcome and a stack trace adds little. I put it ahead of the ResponseException catch. The two types are probably unrelated, given what the old comment says about where the exception ends, but having the more specific case first is correct either way. Reading solic.Codigo in there is safe, since the exception is only raised after that same property has been used for the lookup.

The third gap is the date. Inserir fills DATAHORA when it is still at its default after mapping, which tells me that an undated dto is legitimate and that Map probably copies the unset value across. Atualizar maps onto the stored row and goes straight to Modify with no such check. So a row dated 10 March 2024 14:30, updated by a dto that carries no date, most likely ends up at 1 January 0001, and a search over a period in March stops finding it.

For an update the current time would be the wrong filler, because the request was made when it was made. The new code remembers the stored DATAHORA before mapping and puts it back when the mapped value is the default. In the example the row stays at 10 March 2024 14:30. A dto that does carry a date still replaces the stored one, so correcting a date on purpose keeps working.

All three points concern the same path, and that path is written twice: Inserir and Atualizar each validate, write and translate exceptions with identical catches. Salvar also needs the entity, not just the code, and both methods return SingleResponse<int>. I therefore move the common part into one private method, Gravar, which returns the code as its response and hands the entity back through an out parameter. The public Inserir and Atualizar keep their signatures and become short calls to it.

I choose the out parameter over a response holding the entity because the conversion with ToSingleResponse is already applied to a SingleResponse<int> in Salvar, and that line can stay as it is. The entity is assigned only once the write step has returned, so it is null for every failed response. Salvar leaves on a failed response before it touches gravada, so the null is never mapped.

The two write steps, IncluirNova and AlterarExistente, carry no catches of their own, since Gravar is their only caller and translates what they throw. IncluirNova still resets CODIGO to 0 after mapping, so calling Inserir with a non-zero code still inserts. It also puts the result of Add into CODIGO. EF has probably set that value already, but the fallback response depends on the code being there, so I state it outright.

A null dto keeps its route. dto?.Codigo is null, the comparison with 0 is false, and Gravar runs as an update whose first line is the validation, inside the try, as in Atualizar today. One thing to check is that Map on the entity only copies fields. If it loaded related data, the fallback could throw out of Salvar, which has no catch; I expect plain copying, as the same mapping serves the written row and the one read back.

The service is created by the factory through CriarUnitService<SolicitacaoPagamentoService>(options), and that is unaffected: no constructor is introduced and no public member changes shape. The opening comment of the file has to change as well, because it describes Salvar as choosing between Inserir and Atualizar and says which methods catch. Both statements would be false once the writing goes through Gravar.

Tests should pin down each outcome. An insert whose read-back fails must return a success with the new code and leave exactly one row, while an insert whose read-back works must return the row as read. Updating code 99 with no row must fail with the not-found text containing 99, both through Atualizar and through Salvar. An undated update must keep the stored DATAHORA and a dated one must replace it. Finally, a dto that fails validation must still return its validation response from both public methods, with nothing written.

@@ -1,8 +1,9 @@
 /*
- * Saves and searches payment requests through Options.Unit.SolicitacaoPagamento. Salvar picks
- * Inserir or Atualizar by the dto's code; each validates the dto and returns only the stored code,
- * and Salvar then reads the row back through Selecionar. Every method except Novo and Salvar
- * catches its exceptions, logs them when Logger is set and returns a failed response. Pesquisar
+ * Saves and searches payment requests through Options.Unit.SolicitacaoPagamento. Salvar, Inserir
+ * and Atualizar all write through Gravar, which validates the dto and returns the stored code.
+ * Salvar then reads the row back through Selecionar and falls back on the row just written when
+ * that read fails. Selecionar, Gravar and Pesquisar catch their exceptions, log them when Logger
+ * is set and return a failed response; Inserir and Atualizar pass on Gravar's. Pesquisar
  * filters by period and by optional provider, transaction type and situation.
  */
 using System;
@@ -52,18 +53,23 @@
         }
 
         /// <summary>
-        /// Inserts the request when its code is 0, otherwise updates it; returns it as stored.
+        /// Inserts the request when its code is 0, otherwise updates it; returns it as stored. Once
+        /// the row is written the response is a success, even if it cannot be read back.
         /// </summary>
         public SingleResponse<SolicitacaoPagamentoDto> Salvar(SolicitacaoPagamentoDto dto)
         {
-            // A null dto makes dto?.Codigo null, which is not 0, so it goes to Atualizar.
-            var resposta = dto?.Codigo == 0 ? Inserir(dto) : Atualizar(dto);
+            // A null dto makes dto?.Codigo null, which is not 0, so it is handled as an update.
+            var resposta = Gravar(dto, dto?.Codigo == 0, out var gravada);
             // A failed insert or update is returned converted, without a reload.
             if (!resposta.Success)
                 return resposta.ToSingleResponse<SolicitacaoPagamentoDto>();
-            // Model holds the saved code. The reload returns the row as stored, or the
-            // NaoLocalizado message if it cannot be found.
-            return Selecionar(resposta.Model);
+            // Model holds the saved code. The reload returns the row as stored.
+            var relida = Selecionar(resposta.Model);
+            if (relida.Success)
+                return relida;
+            // The write is already done and Selecionar has logged its own failure. Reporting it as
+            // a failed save would invite a retry that stores the same request twice.
+            return new SingleResponse<SolicitacaoPagamentoDto>(gravada.Map());
         }
 
         /// <summary>
@@ -71,20 +77,35 @@
         /// </summary>
         public SingleResponse<int> Inserir(SolicitacaoPagamentoDto solic)
         {
+            return Gravar(solic, true, out _);
+        }
+
+        /// <summary>
+        /// Updates the stored request with the given one, keeping the stored date when none is
+        /// given; returns its code.
+        /// </summary>
+        public SingleResponse<int> Atualizar(SolicitacaoPagamentoDto solic)
+        {
+            return Gravar(solic, false, out _);
+        }
+
+        /// <summary>
+        /// Validates the request and inserts or updates it; returns its code and, in gravada, the
+        /// written row, which is null when the response is a failure.
+        /// </summary>
+        private SingleResponse<int> Gravar(SolicitacaoPagamentoDto solic, bool nova, out SOLICITACAOPAGAMENTO gravada)
+        {
+            gravada = null;
             try
             {
                 solic.GetValidationResponse().ThrowWhenFalse();
-                var entidade = new SOLICITACAOPAGAMENTO();
-                solic.Map(entidade);
-                // The key is reset after mapping so that Add assigns it, even when a caller passes
-                // Inserir a dto with a non-zero code.
-                entidade.CODIGO = 0;
-                // An unset DATAHORA, still at its default value, is filled from
-                // Options.CmdUnit.DbCmd.ObterDataHora.
-                if (entidade.DATAHORA == default)
-                    entidade.DATAHORA = Options.CmdUnit.DbCmd.ObterDataHora();
-                // Add's result, the new key, is the response's model.
-                return new SingleResponse<int>(Options.Unit.SolicitacaoPagamento.Add(entidade));
+                gravada = nova ? IncluirNova(solic) : AlterarExistente(solic);
+                return new SingleResponse<int>(gravada.CODIGO);
+            }
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteError(ex.Message);
+                return new SingleResponse<int>(false, string.Format(PadraoRes.NaoLocalizado, solic.Codigo));
             }
             catch (ResponseException ex)
             {
@@ -99,30 +120,36 @@
         }
 
         /// <summary>
-        /// Updates the stored request with the given one; returns its code.
+        /// Adds the request as a new row, dated now when no date is given.
         /// </summary>
-        public SingleResponse<int> Atualizar(SolicitacaoPagamentoDto solic)
+        private SOLICITACAOPAGAMENTO IncluirNova(SolicitacaoPagamentoDto solic)
         {
-            try
-            {
-                solic.GetValidationResponse().ThrowWhenFalse();
-                // The row is tracked so that the mapped values reach Modify. A missing code ends
-                // in the generic catch with PadraoRes.ErroAoSalvar.
-                var entidade = Options.Unit.SolicitacaoPagamento.Find(solic.Codigo, true) ?? throw new DBKeyNotFoundException(solic.Codigo);
-                solic.Map(entidade);
-                Options.Unit.SolicitacaoPagamento.Modify(entidade);
-                return new SingleResponse<int>(entidade.CODIGO);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response.ToSingleResponse<int>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<int>(ex, PadraoRes.ErroAoSalvar);
-            }
+            var entidade = new SOLICITACAOPAGAMENTO();
+            solic.Map(entidade);
+            // The key is reset after mapping so that Add assigns it, even when a caller passes
+            // Inserir a dto with a non-zero code.
+            entidade.CODIGO = 0;
+            if (entidade.DATAHORA == default)
+                entidade.DATAHORA = Options.CmdUnit.DbCmd.ObterDataHora();
+            // Add's result is the new key.
+            entidade.CODIGO = Options.Unit.SolicitacaoPagamento.Add(entidade);
+            return entidade;
+        }
+
+        /// <summary>
+        /// Changes the stored row; throws DBKeyNotFoundException when the code does not exist.
+        /// </summary>
+        private SOLICITACAOPAGAMENTO AlterarExistente(SolicitacaoPagamentoDto solic)
+        {
+            // The row is tracked so that the mapped values reach Modify.
+            var entidade = Options.Unit.SolicitacaoPagamento.Find(solic.Codigo, true) ?? throw new DBKeyNotFoundException(solic.Codigo);
+            var dataHora = entidade.DATAHORA;
+            solic.Map(entidade);
+            // A dto without a date must not erase when the request was made.
+            if (entidade.DATAHORA == default)
+                entidade.DATAHORA = dataHora;
+            Options.Unit.SolicitacaoPagamento.Modify(entidade);
+            return entidade;
         }
 
         /// <summary>
